A sales condition carries a validity window, seven weekday flags and a holiday flag, but it cannot say whether it applies on a given date. Every screen or service that needs that answer has to repeat the same checks. It has to decide for itself whether the end date counts, how a missing bound behaves and what happens on a holiday, so different places can disagree. The condition should answer this itself: given a date and whether that date is a holiday, it says whether it applies. It should also answer the validity-window and weekday questions on their own.

Today the class is a pure carrier. The header comment says nothing is validated or derived, and that is accurate. Each property hands back its readonly field unchanged. The data needed to decide whether a condition is usable on a particular day is all there: inicioValidade and fimValidade as nullable DateTime, the seven flags aplicaDomingo through aplicaSabado, and aplicaFeriado. Nothing in the class combines them. Any consumer that wants to filter conditions for a sale date has to write the comparison itself. That comparison has several places where two reasonable people would choose differently.

The first of those is the window bounds. Both are DateTime?, so either may be absent. The field comment already notes that nothing ensures the start comes before the end. A consumer also has to decide whether the end bound is inclusive. It has to decide whether a time-of-day stored on the bound matters. For example, does a condition starting 2024-03-01 10:00 apply to a sale at 08:00 that same morning? Those are exactly the choices that drift apart when every caller makes them independently. That makes the condition itself the natural place to settle them once.

The second is the mapping from DayOfWeek to the flags. The constructor takes these seven bools positionally, Sunday first, matching DayOfWeek.Sunday being the first enum value. Writing that switch once, next to the fields, is less error-prone than repeating it wherever conditions are filtered.

The third is the holiday flag. It is a separate eighth flag, not a weekday. A holiday always also falls on some weekday, so a rule is needed for how aplicaFeriado interacts with the weekday flag of that date. I treat aplicaFeriado as deciding on its own when the date is a holiday. The alternative of OR-ing it with the weekday flag would make it impossible to say "every Monday except holidays". Under the OR rule, a Monday holiday would still match through aplicaSegunda. With the holiday flag taking precedence, both "holidays only" and "weekdays but not holidays" can be expressed.

The class has no notion of a calendar, and I do not want to give it one. The caller therefore says whether the date is a holiday. The method I am adding, AplicaEm, takes a DateTime and a bool feriado. I am not adding a convenience overload without the holiday argument. Silently assuming "not a holiday" is precisely the kind of default that would make two callers disagree again.

I split the logic into three public methods so callers can ask the narrower questions too. VigenteEm(DateTime) only checks the window. AplicaNoDiaDaSemana(DayOfWeek) only returns the matching weekday flag. AplicaEm composes them. A grid listing conditions might want to grey out expired ones regardless of weekday. A sale-time check wants the full answer. These are all derived from existing fields. They add no state, so the [Serializable] layout is untouched. Whatever is already serialized and deserialized between the service and the forms keeps working. The existing constructor call that builds conditions from query results needs no change either.

For the window I compare only the date part of both the argument and the bounds, making both bounds inclusive for the whole day. A condition is normally thought of as valid "from the 1st to the 31st". A sale late on the 31st should still match even if the end bound was stored as midnight. Comparing full timestamps would reject it. Take a condition with inicioValidade 2024-03-01 10:00 and fimValidade 2024-03-31 00:00. VigenteEm(2024-03-31 18:00) returns true, because 31 March is not after 31 March. VigenteEm(2024-03-01 08:00) also returns true, because 1 March is not before 1 March. A null bound simply skips its side of the test, so a condition with neither bound is valid on every date.

The reversed window needs no special case. If the start is after the end, no date can be both on or after the start and on or before the end, so every date fails one of the two tests. I state that in the field comment that already warns about the missing ordering check. A reader then knows the consequence rather than having to work it out. I deliberately do not throw or swap the bounds. The class promises to store what it is given, and changing that would be a different task.

Here is a worked example with the new lines. Take the window above with aplicaSegunda true, every other weekday flag false, and aplicaFeriado false. AplicaEm(2024-03-04 09:00, false) returns true, since 4 March 2024 is a Monday inside the window. AplicaEm(2024-03-04 09:00, true) returns false, because on a holiday only aplicaFeriado counts and it is false. AplicaEm(2024-03-01 12:00, false) returns false: the date is inside the window, but 1 March 2024 is a Friday and aplicaSexta is false. AplicaEm(2024-04-01 09:00, false) returns false because the window has ended, even though it is a Monday. Under the present code none of these questions can be asked of the object at all. Each caller assembles the answer from the raw properties.

The switch in AplicaNoDiaDaSemana covers all seven DayOfWeek values. It keeps a default branch returning false, so a value cast from an out-of-range integer does not throw. It answers "does not apply", which is the safe direction for a sales rule.

I leave status, prioridade, the price and quantity limits, and aplicaProxima out of these checks. The class does not define what status strings mean or what a zero limit signifies, and the existing comment says as much. Folding them into a method named for dates would guess at semantics that belong elsewhere. The new methods answer a calendar question only, and their summaries say so.

Some comments become false or incomplete. The header's "Nothing is validated or derived here" no longer holds, so it becomes "nothing is validated on construction", with a mention of the derived date checks. The class summary gains a note that the condition can be checked against a date. The constructor comment about positional weekday flags gets one more clause: a shifted argument now also makes the day check answer for the wrong day. That is the practical consequence a reader should connect. I add a short summary on aplicaFeriado stating its precedence, so the rule is visible where the field is declared and not only inside the method.

A test should pin down several cases. Both bounds are inclusive on the whole day, including when the bounds or the argument carry a time. A null start or null end leaves that side open. A reversed window matches nothing. Each DayOfWeek maps to its own flag, which is worth checking with a condition that has exactly one flag set, for each of the seven days. On a holiday the weekday flag is ignored in both directions: aplicaFeriado true with the weekday flag false applies, and aplicaFeriado false with the weekday flag true does not. Finally, a date outside the window returns false even when feriado is true and aplicaFeriado is set.

@@ -2,9 +2,11 @@
  * Carries one sales condition as an immutable value: its client and item scope, gift items,
  * payment, company scope, validity window, day flags, price and quantity limits, priority and
  * status. Every field is readonly and assigned once by the single constructor, and each property
- * is a get-only wrapper that returns its field unchanged. Nothing is validated or derived here, so
- * a reader gets exactly the values the caller supplied. Since there are no settable members,
- * changing a condition means building a new instance.
+ * is a get-only wrapper that returns its field unchanged. Nothing is validated on construction, so
+ * a reader gets exactly the values the caller supplied. The only derived answers are the date
+ * checks, which read the validity window and the day flags to tell whether the condition applies
+ * on a given date. Since there are no settable members, changing a condition means building a new
+ * instance.
  */
 using System;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Read-only form of a sales condition with extra fields (gift items, score, price adjustment,
-    /// limits); set once through the constructor.
+    /// limits); set once through the constructor and checkable against a calendar date.
     /// </summary>
     [Serializable]
     public class CondicaoVendaVO
@@ -38,7 +40,8 @@
         private readonly string grupoEmpresa;
         /// <summary>
         /// Both bounds are nullable and unchecked, so nothing here ensures that the start comes
-        /// before the end.
+        /// before the end. A missing bound leaves that side of the window open; a start after the
+        /// end is kept as given and simply matches no date in the date checks.
         /// </summary>
         private readonly DateTime? inicioValidade;
         private readonly DateTime? fimValidade;
@@ -49,6 +52,10 @@
         private readonly bool aplicaQuinta;
         private readonly bool aplicaSexta;
         private readonly bool aplicaSabado;
+        /// <summary>
+        /// On a date the caller marks as a holiday, this flag alone decides whether the condition
+        /// applies; the weekday flag of that date is not consulted.
+        /// </summary>
         private readonly bool aplicaFeriado;
         private readonly bool gerarPontuacao;
         private readonly string tipoCondicao;
@@ -155,7 +162,8 @@
             this.inicioValidade = inicioValidade;
             this.fimValidade = fimValidade;
             // Seven weekday flags and the holiday flag are taken positionally as bools, so a
-            // shifted argument moves the rule to a different day without any error.
+            // shifted argument moves the rule to a different day without any error, and the day
+            // checks then answer for the wrong day.
             this.aplicaDomingo = aplicaDomingo;
             this.aplicaSegunda = aplicaSegunda;
             this.aplicaTerca = aplicaTerca;
@@ -192,5 +200,78 @@
 
         #endregion
 
+        #region Aplicabilidade
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the validity window. Only the date part is
+        /// compared, so both bounds are inclusive for the whole day; a missing bound leaves that
+        /// side open, and a start after the end matches no date at all.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (inicioValidade.HasValue && dia < inicioValidade.Value.Date)
+            {
+                return false;
+            }
+
+            if (fimValidade.HasValue && dia > fimValidade.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the flag that matches the given weekday, ignoring the validity window and the
+        /// holiday flag.
+        /// </summary>
+        public bool AplicaNoDiaDaSemana(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Sunday:
+                    return aplicaDomingo;
+                case DayOfWeek.Monday:
+                    return aplicaSegunda;
+                case DayOfWeek.Tuesday:
+                    return aplicaTerca;
+                case DayOfWeek.Wednesday:
+                    return aplicaQuarta;
+                case DayOfWeek.Thursday:
+                    return aplicaQuinta;
+                case DayOfWeek.Friday:
+                    return aplicaSexta;
+                case DayOfWeek.Saturday:
+                    return aplicaSabado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the condition applies on the given date. The date must fall inside the
+        /// validity window; then, if the caller marks it as a holiday, aplicaFeriado decides,
+        /// otherwise the flag of its weekday does. Status, limits and prices are not considered.
+        /// </summary>
+        public bool AplicaEm(DateTime data, bool feriado)
+        {
+            if (!VigenteEm(data))
+            {
+                return false;
+            }
+
+            if (feriado)
+            {
+                return aplicaFeriado;
+            }
+
+            return AplicaNoDiaDaSemana(data.DayOfWeek);
+        }
+
+        #endregion
+
     }
 }
